The transaction summary response has no way to validate itself. Anyone who wants to know whether a report response is well formed has to loop over the summary rows and validate each one by hand, and each caller has to remember the null-list case. The response should validate its own rows in one call, and accept a missing list or null entries.

The class carries a list of `TransactionSummaryReportLineItem` rows plus paging and status fields, all nullable. Its header comment states the gap plainly: there is no `Validate` method, so a caller who wants the rows checked calls `TransactionSummaryReportLineItem.Validate` on each element itself. Every consumer has to repeat that loop. The doc comment on `TransactionSummaries` also warns that a JSON response without the key leaves the list null, so each hand-written loop needs its own null check. Forgetting it turns a valid "no rows" response into a `NullReferenceException`.

I want to give the response a public `Validate()` that walks `TransactionSummaries` and calls `Validate()` on each row. The row type probably exposes an instance `Validate()`, since the header comment tells callers to call it per element. I make the new method `virtual`, in the usual shape of generated-style model validation, so a derived response could add checks. I don't try to validate `ResponseDetails`. Nothing here says `ResponseDetail` has a `Validate`, and calling one that doesn't exist would not compile. The scalar fields have no constraints expressed in this class, so there is nothing to check on them. An alternative would be a static helper that takes a list, but the response owns the list. An instance method is what a caller reaching for `response.Validate()` expects, and it keeps the null handling in one place.

For edge cases, a null `TransactionSummaries` is accepted silently, matching the documented deserialization behaviour of a missing key. A null entry inside the list is skipped rather than dereferenced. A null row is arguably malformed, but rejecting it would need an exception type, and this file has none in use. Skipping keeps the method purely a delegation to the rows. Any exception a row's own `Validate` raises propagates unchanged, and the first invalid row stops the walk. Nothing else changes. The constructor, property names, JSON property names and serialized shape stay as they are. So the existing construction `new TransactionSummaryReportResponse(Page(...), total, next)` still compiles and behaves the same, because validation only runs when someone asks for it. The header comment becomes false once the method exists, so I rewrite its last sentence to describe the new method.

Examples: a response deserialized from JSON with no `transactionSummaries` key has a null list. Today a caller's naive `foreach` throws on it. With the new method, `Validate()` simply returns. A response whose list holds one valid row, one null, and one row whose own validation fails now reaches the third row and throws whatever that row's `Validate` throws. Today that outcome only happens if the caller wrote the loop correctly.

A test should pin down four things: `Validate()` on a default-constructed response does not throw; a list containing null entries does not throw; a list with an invalid line item surfaces that item's exception; and an all-valid list passes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of transaction summary rows together with TotalCount, NextSkip, ActionGuid,
  * IsSuccessful, ResponseCode, a list of ResponseDetail entries and DurationInMilliseconds, all as
- * nullable Newtonsoft.Json fields. It has no Validate method, so to validate the rows a caller
- * calls TransactionSummaryReportLineItem.Validate on each element itself.
+ * nullable Newtonsoft.Json fields. Validate runs TransactionSummaryReportLineItem.Validate on every
+ * non-null row, so callers no longer have to walk the list themselves; a null list is accepted.
  */
 namespace MelroRia.Models
 {
@@ -72,5 +72,27 @@
         [JsonProperty(PropertyName = "durationInMilliseconds")]
         public long? DurationInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <remarks>
+        /// Calls Validate on every non-null entry of TransactionSummaries. A null list is
+        /// accepted, because a response without the key deserializes that way, and null
+        /// entries are skipped. Any exception raised by a row propagates unchanged.
+        /// </remarks>
+        public virtual void Validate()
+        {
+            if (TransactionSummaries != null)
+            {
+                foreach (var element in TransactionSummaries)
+                {
+                    if (element != null)
+                    {
+                        element.Validate();
+                    }
+                }
+            }
+        }
+
     }
 }
